Back presses can go to the wrong handler, or to none, because the handlers of a window are judged only as a group. A handler that has not reported its state yet freezes the choice for all the others, a failure in one handler's state stream stops updates for every handler, and a handler that was the last to be removed can still be chosen after another is added. Each handler should count on its own: silent or failed ones simply cannot handle back, the rest keep working in priority order, and removed ones are never picked.

The window keeps a list of handlers sorted by priority, and every Add or Remove takes a snapshot of that list and hands it to UpdateManagers. That method throws away the previous subscription and builds a new one over all the handlers with CombineLatest. The first state in the list whose CanHandle is true supplies _currentHandler, and that field is what a back press is sent to.

The weak point is CombineLatest itself. It says nothing until every source has produced at least one value, so the whole choice waits for the slowest handler. GetAndObserveState suggests by its name that a value arrives at once, and probably most handlers do that, but nothing in this code enforces it. One handler that computes its first state asynchronously is enough to hold up its neighbours.

Take handler A, which reports true, so _currentHandler is A. Now handler B is added and stays silent. The old subscription is replaced by one over A and B, and that one emits nothing. If A then reports false, the change is swallowed: _currentHandler is still A, and the next press is marked handled and given to a handler that has just said it cannot act. With independent tracking, A's false is applied as soon as it arrives, the choice becomes null, and the press stays unmarked. The mirror case matters as much: if A starts at false, B is silent and A turns true, the present code leaves the choice at null, whereas it should become A.

Removal has a related hole. When the last handler goes, UpdateManagers takes its empty branch, which only schedules SetCanHandleBack(false) and never touches _currentHandler. The press subscription is dropped at the same time, so nothing goes wrong immediately. But suppose A was the choice, A is removed, and C is added without having reported yet. The press subscription starts again while _currentHandler is still A, so a press goes to a handler whose registration is gone. Under the new lines Remove recomputes the choice from the remaining registrations, which gives null for an empty list.

The third problem is failure. An error from any one source ends the combined sequence, which is logged once, and from then on no handler's state is followed until the next Add or Remove rebuilds everything. _currentHandler keeps whatever it held at that moment. A fault in one screen's state stream should not decide where presses go for the others.

There is also an ordering hazard in how the rebuild happens. The snapshot is taken under _gate, but the assignment to _handlersSubscription happens outside it. If two threads add handlers at nearly the same time, the one with the older snapshot can assign last, and the newer handler is then missing from the combined stream although it is in the list. Moving the rebuild inside the lock would close that window, but it would mean subscribing to foreign streams while holding the lock, and it would cure none of the other three faults.

A smaller remedy would be to put StartWith on each source with a false state, and to catch errors per source. I do not like it here. It needs a state object made up by this class, and every Add would still tear down and resubscribe all the streams, so a handler that is able would briefly count as unable on each rebuild. A press landing in that gap would be lost. Keeping the last known answer per handler avoids the gap, because adding B does not disturb what is known about A.

So each Add creates a Registration that holds the handler, its own state subscription and the handler to run if it is able, which is null until it says otherwise. A state change writes that one field and recomputes the choice, both under _gate. The recomputation walks the registrations in sorted order and takes the first non-null entry, which is the same precedence rule as today. I keep the same comparer on Priority, so ordering does not change. I also keep taking the handler from the state object instead of assuming it is always the registered instance, since today's code reads state.Handler.

Subscribing stays outside the lock. A stream may emit synchronously during Subscribe, or run arbitrary code, and the only thing it needs from us is a short lock when it delivers a value. Disposal of a removed handler's subscription also stays outside. That leaves a possible late value from a stream whose registration was just taken out. It is harmless: it updates a field on an object that is no longer in the list, and the recomputed choice does not include it.

Errors get the same treatment as a plain false. The existing message is still logged, then that registration's entry is cleared and the choice is recomputed. I put the reading of the state into a Select before Subscribe so that an exception while reading it arrives through the error callback, as it does with the present Select. A stream that completes normally keeps its last answer, which is also what CombineLatest does with a completed source.

The report to SetCanHandleBack has to survive without the combined stream. Today DistinctUntilChanged filters it and ObserveOn moves it to the dispatcher. I replace this with a nullable field that remembers the last answer sent, so the first answer is always reported and later ones only when they differ. The report is scheduled through the dispatcher as the empty branch already does. Holding it in a SerialDisposable means a pending report is cancelled when a newer one supersedes it, and scheduling under _gate keeps reports in the order of the decisions. One small difference is that an Add no longer repeats an unchanged answer merely because the subscription was rebuilt.

Disposal needs one extra line. The per-handler subscriptions live in a CompositeDisposable, which on Dispose releases all of them and afterwards disposes anything added to it at once. That matches the rule for SerialDisposable, so an Add arriving after the window is disposed still leaves no live subscription behind. Removing an entry from the composite disposes it too, which is all Remove needs.

Callers should not have to change. BackButtonManager keeps one WindowHandler per integer key and builds it from a dispatcher and its providers; the constructor keeps that shape, and Add still takes a Handler and returns an IDisposable. One side benefit is that adding the same Handler instance twice now gives two separate registrations, so disposing one result removes exactly that one.

Tests should drive handlers from subjects and a provider that emits presses on demand. The first case pairs an able A with a silent B, turns A false and asserts that a press is not cancelled, then turns A true and asserts that A runs. A second removes the last able handler, adds a silent one and checks that a press reaches neither. A third fails one stream and verifies that the other handler's changes are still followed, including the case where the failed handler was the current choice. A last one has two able handlers and checks that the earlier one in priority order wins, and that the other takes over when the first is disposed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the back handlers of one window, keeps them ordered by priority and decides which one a
- * back press goes to. Add and Remove change the list under _gate, then UpdateManagers rebuilds one
- * subscription that combines every handler's can-handle stream and records the first able handler
- * as _currentHandler. HandleBacks merges the press streams of all providers; on each press it
+ * back press goes to. Each added handler gets a Registration with its own can-handle subscription
+ * and last known answer, so a silent or failed handler never holds up the others. Every change
+ * recomputes, under _gate, the first able handler in the list and records it as _currentHandler.
+ * HandleBacks merges the press streams of all providers; on each press it
  * reads _currentHandler under the same lock, marks the press handled only if a handler exists, and
  * runs that handler's action. The press subscription starts on the first Add and is dropped when
  * the list empties.
@@ -33,17 +34,22 @@
 		private readonly IScheduler _dispatcher;
 		private readonly IBackButtonProvider[] _providers;
 		/// <summary>
-		/// Written by the combined state stream and read on each press, both under _gate, so a
+		/// Written when a registration changes and read on each press, both under _gate, so a
 		/// press sees one consistent choice.
 		/// </summary>
 		private Handler _currentHandler;
-
-		private readonly List<Handler> _handlers = new List<Handler>();
-		/// <summary>
-		/// Assigning a new value to a SerialDisposable disposes the previous one, so each rebuild
-		/// tears down the old subscription.
-		/// </summary>
-		private readonly SerialDisposable _handlersSubscription = new SerialDisposable();
+		/// <summary>
+		/// Last answer sent to SetCanHandleBack, null before the first one.
+		/// </summary>
+		private bool? _reportedCanHandle;
+
+		private readonly List<Registration> _registrations = new List<Registration>();
+		private readonly CompositeDisposable _stateSubscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Assigning a new value to a SerialDisposable disposes the previous one, so a report still
+		/// waiting for the dispatcher is dropped when a newer one replaces it.
+		/// </summary>
+		private readonly SerialDisposable _canHandleReport = new SerialDisposable();
 		private readonly SerialDisposable _backSubscription = new SerialDisposable();
 
 		public WindowHandler(IScheduler dispatcher, params IBackButtonProvider[] providers)
@@ -54,7 +60,7 @@
 
 		public IDisposable Add(Handler handler)
 		{
-			Handler[] handlers;
+			var registration = new Registration(handler);
 			lock (_gate)
 			{
 				// Null before the first handler and after Remove cleared it, so presses are
@@ -64,43 +70,37 @@
 					_backSubscription.Disposable = HandleBacks();
 				}
 
-				_handlers.Add(handler);
+				_registrations.Add(registration);
 				// The first handler in this order that can handle wins, so the sort decides
 				// precedence when several can act at once.
-				_handlers.Sort(FuncComparer<Handler>.Create(h => h.Priority));
-				handlers = _handlers.ToArray();
-			}
-
-			// The rebuild runs outside the lock, working from the snapshot taken inside it.
-			UpdateManagers(handlers);
-
-			return Disposable.Create(() => Remove(handler));
-		}
-
-		private void Remove(Handler handler)
-		{
-			bool removed;
-			Handler[] handlers = null;
+				_registrations.Sort(FuncComparer<Registration>.Create(r => r.Handler.Priority));
+				_stateSubscriptions.Add(registration.StateSubscription);
+			}
+
+			// Subscribing runs the handler's own code, so it happens outside the lock.
+			registration.StateSubscription.Disposable = ObserveState(registration);
+
+			return Disposable.Create(() => Remove(registration));
+		}
+
+		private void Remove(Registration registration)
+		{
 			lock (_gate)
 			{
-				removed = _handlers.Remove(handler);
-				if (removed)
-				{
-					handlers = _handlers.ToArray();
-				}
+				_registrations.Remove(registration);
+				UpdateCurrentHandler();
 
 				// When the last handler goes, the press subscription is disposed and providers
 				// stop being observed until the next Add.
-				if (handlers.None())
+				if (_registrations.Count == 0)
 				{
 					_backSubscription.Disposable = null;
 				}
 			}
 
-			if (removed)
-			{
-				UpdateManagers(handlers);
-			}
+			// Removing from the composite also disposes. A late state is harmless, as the
+			// registration is no longer in the list.
+			_stateSubscriptions.Remove(registration.StateSubscription);
 		}
 
 		private IDisposable HandleBacks()
@@ -135,41 +135,47 @@
 				);
 		}
 
-		private void UpdateManagers(Handler[] handlers)
-		{
-			if (handlers.None())
-			{
-				// With no handlers there is nothing to combine, so false is reported directly on
-				// the dispatcher.
-				_handlersSubscription.Disposable = _dispatcher.Schedule(() => SetCanHandleBack(false));
-			}
-			else
-			{
-				// CombineLatest emits only after every handler's stream has produced a value, then
-				// yields the latest states as a list in snapshot order.
-				_handlersSubscription.Disposable = handlers
-					.Select(handler => handler.GetAndObserveState())
-					.CombineLatest()
-					.Select(states =>
+		private IDisposable ObserveState(Registration registration)
+		{
+			return registration.Handler
+				.GetAndObserveState()
+				.Select(state => state.CanHandle ? state.Handler : null)
+				.Subscribe(
+					ableHandler => SetAbleHandler(registration, ableHandler),
+					e =>
 					{
-						// Example: states [A false, B true, C true] pick B; all false give a null
-						// handler and false.
-						var state = states.FirstOrDefault(s => s.CanHandle);
-						lock (_gate)
-						{
-							_currentHandler = state?.Handler;
-						}
-
-						// DistinctUntilChanged below lets through only changes of this flag,
-						// delivered on the dispatcher to SetCanHandleBack.
-						return state?.CanHandle ?? false;
-					})
-                    .DistinctUntilChanged()
-					.ObserveOn(_dispatcher)
-					.Subscribe(
-						SetCanHandleBack,
-						e => this.Log().Error("Title bar back button visibility subscription failed", e)
-					);
+						this.Log().Error("Title bar back button visibility subscription failed", e);
+
+						// A failed handler counts as unable; the others are still followed.
+						SetAbleHandler(registration, null);
+					}
+				);
+		}
+
+		private void SetAbleHandler(Registration registration, Handler ableHandler)
+		{
+			lock (_gate)
+			{
+				registration.AbleHandler = ableHandler;
+				UpdateCurrentHandler();
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _gate.
+		/// </summary>
+		private void UpdateCurrentHandler()
+		{
+			// Example: [A unable, B able, C able] pick B; none able, or an empty list, give null.
+			_currentHandler = _registrations
+				.Select(r => r.AbleHandler)
+				.FirstOrDefault(h => h != null);
+
+			var canHandle = _currentHandler != null;
+			if (_reportedCanHandle != canHandle)
+			{
+				_reportedCanHandle = canHandle;
+				_canHandleReport.Disposable = _dispatcher.Schedule(() => SetCanHandleBack(canHandle));
 			}
 		}
 
@@ -203,7 +209,29 @@
         public void Dispose()
         {
             _backSubscription.Dispose();
-            _handlersSubscription.Dispose();
+            _stateSubscriptions.Dispose();
+            _canHandleReport.Dispose();
         }
+
+		/// <summary>
+		/// One added handler, its state subscription and its last known answer.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(Handler handler)
+			{
+				Handler = handler;
+			}
+
+			public Handler Handler { get; }
+
+			public SerialDisposable StateSubscription { get; } = new SerialDisposable();
+
+			/// <summary>
+			/// The handler to run, or null while it cannot handle or has not reported yet.
+			/// Accessed under _gate.
+			/// </summary>
+			public Handler AbleHandler { get; set; }
+		}
 	}
 }
